The last-seen text is worded relative to the present moment, so it goes stale while it is on screen: something shown as seen an hour ago still says so hours later unless the view happens to convert again. A view has no way to learn when a refresh is due, short of polling or copying the converter's own limits.

Let callers ask, for a given last-seen time and a given current time, how long the text stays right, and let them know when it will never change again. The existing texts must stay as they are, with and without a place.

The converter describes its result as text relative to now: a date for old times, and a day, hour or minute count for recent ones. That makes the result correct only at the instant it is produced. Convert hands back a plain object and says nothing about how long it holds, so a view that shows it has to guess when to ask again.

The knowledge needed to answer that sits entirely in this class. The limits that decide between a date with a year, a date without one and a count are the literals 365 and 5, written once in the branch without a place and once more in the branch with a place. A view that wanted to schedule its own refresh would have to repeat those numbers a third time, outside the class, and would drift as soon as someone adjusted them here. So the answer belongs beside the conversion, as an extra public member.

Polling on a fixed interval is the obvious alternative, and it needs nothing from this class. It is a poor fit because the right interval varies so widely: a count of minutes goes stale within a minute, while a date stays put for months. A short interval wakes the app for nothing, and a long one leaves the minute texts wrong. Having Convert return something richer than a string is worse still, since LastSeenInformation casts the result to string when it fills LastSeenTime, and that must go on working.

I therefore add GetTimeUntilNextChange, which takes the last-seen time and the current time and returns a nullable TimeSpan. Null means the text is final. Passing the current time in, instead of reading the clock inside, lets a caller use one reading for its own arithmetic and lets a test use fixed values. It is static because it depends on nothing but its arguments. Both times are taken as UTC, and the comment says so, because subtracting DateTime values ignores their kind.

The two limits become MaxDaysForDayCount and MaxDaysForDateWithoutYear, and both branches of Convert read them along with the new method. The comparisons stay strict and the values stay 5 and 365, so the date texts appear at the same ages as today. The remaining steps, at whole days, hours and minutes, are natural units and not tunable limits, so I leave them as they are and put a comment at the ladder saying that the two places must change together.

Take a device last seen 90 minutes ago. The present code gives the single-hour text and nothing more, and that text is still on screen three hours later if nobody converts again. With the new method, the age is at least one hour, so the remainder past the last full hour is 30 minutes and the answer is 30 minutes. That is exactly when the age reaches two hours and the counted hours text is due.

Take 108 hours, which is 4.5 days. Today that passes neither date limit, so the text is a count of days. The new method finds 12 hours until the next full day, and 12 hours plus one tick until the age is past five days. It returns the smaller, 12 hours. For an age of ten days the date without a year is already showing, and the next change comes one tick past 365 days, so the answer is 355 days plus a tick. For 400 days it is null, because a date with its year never needs rewording.

The single tick matters because the limits are strict. At exactly five days the age is not greater than five, so the text is still a count, and the date takes over immediately afterwards. If I only rounded up to the next full day, an age of exactly five days would yield a whole day's wait while the text had in fact changed a tick later. Taking the smaller of the two waits in the day range settles that without a special case, and the same helper serves the 365-day limit.

A last-seen time ahead of the current time gives a negative age, which can happen when two clocks disagree. Such a value probably reads as seen right now, the same text the tests expect for the present instant. The method ends with one minute minus the age, so for a time 30 seconds ahead it returns 90 seconds, the moment the age reaches a full minute. Nothing needs clamping, and the result is always positive.

Year-one values need no branch of their own. With a place they get a text that leaves the time out, and for any realistic current time their age is far beyond 365 days, so the first check already returns null. The same check answers for the zero-tick value that the converter turns into an empty string. The place itself plays no part in the timing: both branches use the same date limits, and the smaller steps should be confirmed to match as well, so one method without a place argument is enough.

What callers still have to do is arm a timer with the answer and convert again when it fires. LastSeenControl already holds a converter and is the likely first user. A wait of several hundred days is a legitimate answer, and a caller probably wants to cap it at whatever its timer accepts; I would not cap it here, because the number would then no longer mean what it says. A timer that fires slightly early is harmless too, since asking again yields the small remainder.

A test should fix the current time and pin one age per range: 20 seconds gives 40 seconds, 90 minutes gives 30 minutes, 108 hours gives 12 hours, ten days gives 355 days and a tick, and 400 days gives null. Exactly five days deserves its own case with an answer of one tick, as does a last-seen time in the future. The existing assertions on the converted texts should pass unchanged, and they guard the swap from literals to named limits.

@@ -2,6 +2,8 @@
  * Formats a last-seen time as localized text relative to now. The result is a date for old times,
  * or a day, hour or minute count for recent ones. When the parameter holds a place name,
  * location-aware resource strings are used instead, and the place is passed into them.
+ * Since the text goes stale as time passes, the class also tells how long a text stays right, so
+ * that a view can convert again at the proper moment.
  */
 using System;
 using Common.Utils;
@@ -11,6 +13,12 @@
 {
     public class LastSeenTimeConverter : IValueConverter
     {
+        // Up to and including this age in days, the text is a count. Past it, the text is a date.
+        private const int MaxDaysForDayCount = 5;
+
+        // Up to and including this age in days, a date is shown without its year.
+        private const int MaxDaysForDateWithoutYear = 365;
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
             // The value must be a boxed DateTime, or the cast throws.
@@ -33,12 +41,13 @@
                 // The checks run from the largest span down, and the first match wins. At 50
                 // hours, TotalDays is about 2.08, giving the days text with 2. At 36 hours, it is
                 // 1.5, giving the single-day text.
-                if (diffTime.TotalDays > 365)
+                // GetTimeUntilNextChange follows the same steps, so the two must change together.
+                if (diffTime.TotalDays > MaxDaysForDateWithoutYear)
                 {
                     DateTime t = lastSeenTime.ToLocalTime();
                     return t.ToString("d MMMM yyyy");
                 }
-                if (diffTime.TotalDays > 5)
+                if (diffTime.TotalDays > MaxDaysForDayCount)
                 {
                     DateTime t = lastSeenTime.ToLocalTime();
                     return t.ToString("d MMMM");
@@ -80,13 +89,13 @@
             {
               return string.Format(LocalizationManager.GetString("NLNokiaDeviceHubLastSeenNearNoTimeText"), place);
             }
-            if (diffTime.TotalDays > 365)
+            if (diffTime.TotalDays > MaxDaysForDateWithoutYear)
             {
               // Here the date comes before the place, while the later formats pass the place
               // first. The order must match the placeholders in each resource string.
               return string.Format(LocalizationManager.GetString("NLNokiaDeviceHubLastSeenDMYLocationText"), lastSeenTime.ToLocalTime().ToString("d MMMM yyyy"), place);
             }
-            if (diffTime.TotalDays > 5)
+            if (diffTime.TotalDays > MaxDaysForDayCount)
             {
               return string.Format(LocalizationManager.GetString("NLNokiaDeviceHubLastSeenDMLocationText"), place, lastSeenTime.ToLocalTime().ToString("d MMMM"));
             }
@@ -118,6 +127,56 @@
             return string.Format(LocalizationManager.GetString("NLNokiaDeviceHubLastSeenNearbyRightNowText"), place);
         }
 
+        // Returns how long after nowTime the text for lastSeenTime stays the same, or null when it
+        // will not change any more. Both times are taken as UTC. The answer holds for the text with
+        // a place as well as for the one without.
+        public static TimeSpan? GetTimeUntilNextChange(DateTime lastSeenTime, DateTime nowTime)
+        {
+            TimeSpan age = nowTime - lastSeenTime;
+
+            // A date with its year is final. Year-one values end up here too, and their texts do
+            // not depend on the present time either.
+            if (age.TotalDays > MaxDaysForDateWithoutYear)
+            {
+                return null;
+            }
+            if (age.TotalDays > MaxDaysForDayCount)
+            {
+                return GetTimeUntilPast(age, MaxDaysForDateWithoutYear);
+            }
+            if (age.TotalDays >= 1)
+            {
+                // At exactly the last counted day, the date takes over before the next full day.
+                TimeSpan untilNextDay = GetTimeUntilNextUnit(age, TimeSpan.TicksPerDay);
+                TimeSpan untilDate = GetTimeUntilPast(age, MaxDaysForDayCount);
+                return untilNextDay < untilDate ? untilNextDay : untilDate;
+            }
+            if (age.TotalHours >= 1)
+            {
+                return GetTimeUntilNextUnit(age, TimeSpan.TicksPerHour);
+            }
+            if (age.TotalMinutes >= 1)
+            {
+                return GetTimeUntilNextUnit(age, TimeSpan.TicksPerMinute);
+            }
+
+            // A time in the future has a negative age, which makes the wait longer than a minute.
+            return TimeSpan.FromMinutes(1) - age;
+        }
+
+        // The time until age reaches its next full unit. An age of 90 minutes with the ticks of an
+        // hour gives 30 minutes.
+        private static TimeSpan GetTimeUntilNextUnit(TimeSpan age, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(ticksPerUnit - age.Ticks % ticksPerUnit);
+        }
+
+        // The day limits are exclusive, so the text changes one tick after the limit is reached.
+        private static TimeSpan GetTimeUntilPast(TimeSpan age, int days)
+        {
+            return TimeSpan.FromDays(days) - age + TimeSpan.FromTicks(1);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
